The header of the main-form tests says each menu Tag must stand only once in the menu strip, because the lookup returns the first depth-first match. Nothing checks that rule. If a tag is duplicated, the tests could silently click the wrong entry. I want a check that fails plainly, with the count, for each tag these tests rely on.

The helper `MenuItem` walks `form.MainMenuStrip.Items` depth first. It returns the first `ToolStripMenuItem` whose Tag equals the given string and skips separators. `ClickMenu` clicks whatever that helper returns. The file's opening comment states the assumption directly: each tag must stand only once. Today that is only a comment. Suppose the form gained a second item tagged "設定", for example a shortcut in another drop-down that comes earlier in walk order. `ClickMenu(form, "設定")` would click that one, and the settings test might still pass or fail for a reason far from the real cause.

I want to enforce the rule rather than describe it. One option is to make `MenuItem` throw when it meets a second match. That would change a helper every test leans on, and it would mix the search with the check. I prefer a separate counting helper that uses the same walk: skip non-menu items, compare with `tag.Equals(menu.Tag)` so a null Tag counts as no match, and recurse into `DropDownItems`. It adds one for each match instead of stopping at the first. A theory can then assert that the count is exactly 1 for each tag the other tests use: "保存", "ライセンス確認", "ライセンス設定", "ユーザー情報の作成", "設定" and "バージョン情報". Listing those tags as `InlineData` keeps the check tied to what the tests actually use. It makes no claims about the rest of the menu.

Here are two examples. If "設定" stands once, `CountMenuItems` returns 1 and the case passes, just as `MenuItem` finds it today. If it stood once at the top level and once inside a drop-down, the present code would click whichever comes first in the walk and nothing would flag it. The new case fails with expected 1 and actual 2. If a tag vanished entirely, the present tests fail at the click, or for "保存" at the Enabled check, with a `NullReferenceException`. The new case reports actual 0, which names the problem directly.

The form is built and shown inside `Ui.Run` with no dialog handlers, the same way the first test opens it. That probably means construction raises no modal dialog for an unlicensed user. Afterwards I dispose the form instead of closing it, as the licence and settings tests do. Closing writes settings and the tree, and this check should leave no files behind. Each `InlineData` row runs as its own case, so a failure names the offending tag.

No existing assertion is loosened. `MenuItem` and `ClickMenu` stay untouched, and the other tests keep their exact expectations, including the `Ui.Seen` sequences. The header comment stays true: it still describes the rule, which is now also checked. No new import is needed, because the helper uses only `ToolStripItemCollection` and `ToolStripMenuItem`, and the theory attributes come from Xunit, both of which the file already uses.

@@ -40,6 +40,26 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the menu items at any depth whose Tag equals tag, with the same depth-first walk
+        /// as MenuItem, so a test can confirm that MenuItem finds the only match and not merely
+        /// the first of several.
+        /// </summary>
+        static int CountMenuItems(ToolStripItemCollection items, string tag)
+        {
+            int count = 0;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                    continue;
+                if (tag.Equals(menu.Tag))
+                    count++;
+                count += CountMenuItems(menu.DropDownItems, tag);
+            }
+            return count;
         }
 
         static void ClickMenu(frmMain form, string tag)
@@ -192,5 +212,25 @@
                 });
             Assert.Equal(new[] { "設定", "設定", "バージョン情報" }, Ui.Seen);
         }
+
+        [Theory]
+        [InlineData("保存")]
+        [InlineData("ライセンス確認")]
+        [InlineData("ライセンス設定")]
+        [InlineData("ユーザー情報の作成")]
+        [InlineData("設定")]
+        [InlineData("バージョン情報")]
+        public void EachMenuTagUsedByTheseTestsStandsOnce(string tag)
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = new frmMain();
+                form.Show();
+                // A second item with the same tag would be clicked instead of the intended one
+                // whenever it comes first in the depth-first walk of MenuItem.
+                Assert.Equal(1, CountMenuItems(form.MainMenuStrip.Items, tag));
+                form.Dispose();
+            });
+        }
     }
 }
